Top-level folder names are matched case-sensitively when deciding whether a path is local. Windows paths are case-insensitive, so opening "\docs\a.txt" when the server lists "Docs" sends the request to the local virtual store instead of the real folder. An option is needed to match top-level folder names without regard to case. The current case-sensitive matching stays the default.

IsVirtualPath splits the incoming name on backslashes and looks up parts[1] in topFolders. RegisterTopFolders fills that table with the keys marked FileType.Real. The table is a plain Dictionary<string, bool>, so the lookup uses ordinal, case-sensitive string equality. Dokan passes names as the user or application typed them, and the file system behaves case-insensitively. With "Docs" registered as real, "\docs\a.txt" gives parts[1] = "docs", ContainsKey fails, and the method returns true. The caller then reads and writes under GetVirtualPath, which is storePath + "\docs\a.txt", and the real server folder is quietly shadowed.

The obvious alternative is to lower-case both the registered keys and parts[1]. That would change what the table holds and would have to be repeated at every lookup. I would rather keep the keys as the server reports them and only change the comparer of the dictionary. I also keep case-sensitive matching as the default so nothing changes for existing setups. The new IgnoreCase property switches the behaviour. A small helper builds an empty table with either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. StringComparer.Ordinal matches the default comparer the dictionary uses today, so results are identical while the option is off.

Two places need the helper. RegisterTopFolders currently calls topFolders.Clear() and refills the same instance. Instead it will assign a freshly built table and then refill it, so a later change of the option is respected. The file's header already states that topFolders is "read and replaced only under syncRoot", and the assignment happens inside the existing lock. The setter of IgnoreCase must also rebuild the current table, because the option may be set after the first registration. I copy the keys into a new table with the indexer rather than using the copying constructor. With ignore-case on, "Docs" and "docs" could both be real, and the constructor would throw on the duplicate while the indexer just merges them. The setter takes syncRoot so a concurrent IsVirtualPath never sees a half-built table. syncRoot is a field initializer, so it exists before any property access.

Examples with {"Docs": Real} registered: "\docs\a.txt" returns true today, and true again with IgnoreCase false, but false with IgnoreCase true. "\Docs\a.txt" returns false in every case. "\other\x" returns true in every case, because no real folder matches in any casing. The root "\" still returns false because of the parts[1].Length check, which stays as it is.

A test should register a mixed-case name and call IsVirtualPath with a different casing, once with the option off and once on. It should also flip the option after registration and check that the existing entries are matched under the new rule. Finally, it should register two names that differ only in case with the option on and confirm that no exception is thrown.

@@ -38,6 +38,37 @@
 		}
 
 		/// <summary>
+		/// publicDisk直下のフォルダ名を大文字小文字を区別せずに照合するか
+		/// </summary>
+		protected bool ignoreCase;
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set
+			{
+				lock (syncRoot)
+				{
+					ignoreCase = value;
+					Dictionary<string, bool> table = CreateTopFolderTable();
+					foreach (string key in topFolders.Keys)
+					{
+						table[key] = true;
+					}
+					topFolders = table;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 現在の照合方法でフォルダリストを生成する
+		/// </summary>
+		/// <returns>空のフォルダリスト</returns>
+		protected Dictionary<string, bool> CreateTopFolderTable()
+		{
+			return new Dictionary<string, bool>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// 排他アクセスのためのオブジェクト
 		/// </summary>
 		protected object syncRoot = new Object();
@@ -135,7 +166,8 @@
 			lock (syncRoot)
 			{
 				// The set is replaced wholesale, and only entries marked FileType.Real are kept.
-				topFolders.Clear();
+				// The new table compares names according to IgnoreCase.
+				topFolders = CreateTopFolderTable();
 				foreach (string key in folders.Keys)
 				{
 					if (folders[key] == FileType.Real)
